Anonymous simple types that a schema declares inline on a top-level element or attribute never reach the shared type collection. Only named top-level simple types are taken. A schema that restricts a top-level element or attribute with an inline enumeration or pattern therefore loses that restriction. These declarations should also be collected, each under the name of the element or attribute that declares it.

A named simple type must keep its name when an inline declaration clashes with it. The skipped inline type should be logged. The parse summary in the log should also report how many inline types were taken.

Today RetrieveFromStream reads the schema with XmlSchema.Read and walks schema.Items once. For each XmlSchemaSimpleType it builds an XsdType and adds it to types under the type's Name. Complex types fall into an empty branch, and every other item is ignored. The comment above the loop already admits that anonymous simple types nested in other definitions are not collected.

The commonest form of this is a top-level xs:element or xs:attribute carrying its own xs:simpleType, usually a restriction with an enumeration. Such a declaration shows up in Items as an XmlSchemaElement or an XmlSchemaAttribute, not as a simple type, so the loop never looks at it. For an add-in that maps schema types to cell values, losing an enumeration is a visible gap.

The natural key for such a type is the name of the declaration. The anonymous type itself has no Name, and the element or attribute name is what the rest of the schema and the data refer to. I keep the scope to top-level declarations. Anonymous types inside complex types, attribute groups or local elements would need a composite naming scheme. Inventing one would define a key format that other code might start depending on. The comment still says that deeper nesting is not collected, rephrased to match.

Name clashes are the main hazard. A schema may define a named simple type "Color" and also a top-level element "Color" with an inline type. I do not know how the types collection's Add behaves on a duplicate key; if it throws, the catch would log the exception and drop every later item. So I take named simple types in the first pass, exactly as now, and record their names in a local HashSet. A second pass over Items then handles elements and attributes. An inline type whose name is already in the set is skipped and logged through SimpleLog.Error, in the same "---> XML" style the validation callback uses, with the line number taken from the simple type. Named types therefore always win, and repeated named types still reach types.Add exactly as before, because the first pass ignores the result of HashSet.Add.

One limit stays. The set only knows names from this one schema. RestClient creates an XsdParser per namespace over one shared collection, so collisions across schemas are probably still possible. They were already possible for named types, and handling them would need an API on the collection that I should not assume.

The per-declaration work lives in a small private helper. It takes the declaration name, the candidate simple type and the name set, and returns whether it added something. XmlSchemaElement.SchemaType is typed as XmlSchemaType, so I pass it with "as XmlSchemaSimpleType". An element with an inline complex type, or one that refers to a named type through its type attribute, has no inline simple type. In both cases the helper gets null and ignores the declaration. XmlSchemaAttribute.SchemaType is already an XmlSchemaSimpleType. I also ignore empty names defensively, although top-level declarations must be named. The XsdType is built from the anonymous simple type exactly as for named ones. The key is already passed separately to types.Add, so the constructor probably does not rely on the type's own Name, but that is worth confirming.

The summary line gains an InlineSimpleType.Count field beside the existing counts. The existing XmlSchemaSimpleType.Count keeps its meaning of named top-level types only. inlineCount starts at zero next to the other counters, so a failed read still logs a consistent line. The header comment is updated to describe the new scope, and System.Collections.Generic is imported for the HashSet.

Take a schema holding a named simple type "Color" with an enumeration and an element "Size" with an inline restriction of xs:string. Today the log says Items.Count=2 and XmlSchemaSimpleType.Count=1, and types holds only Color. Afterwards it holds Color and Size, and the log adds InlineSimpleType.Count=1. Now change the element's name to "Color". Today the result is identical to before: just the named Color. Afterwards the named Color is still the one stored, one "inline simple type of 'Color' skipped" line is logged with the simple type's line number, and the inline count is 0.

Tests should pin these cases. An element with an inline simple type is registered under the element name, and a top-level attribute with one is registered too. An element with a type attribute, or with an inline complex type, adds nothing. The clash case keeps the named type and logs. A schema made only of named simple types produces the same collection as today, with an inline count of zero.

I considered compiling the schema into an XmlSchemaSet and walking its global elements instead. That would pull in include and import resolution, possibly over the network, and add compile errors that are not raised today. A second walk over the raw Items keeps the read path and its error behaviour exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Reads an XML Schema from a response stream and adds each top-level simple type to the shared
- * XsdTypes collection under its name, ignoring complex types and other items.
+ * XsdTypes collection under its name. Anonymous simple types declared inline by top-level elements
+ * and attributes are added under the declaration's name unless a named simple type of the schema
+ * already uses it; complex types and other items are ignored.
  * RetrieveFromQueryAsync sets RetrieveFromStream as the request's synchronous stream handler.
  * Schema errors and warnings are logged. Any exception while reading is logged and not rethrown,
  * so the types added before it stay.
@@ -8,6 +10,7 @@
 using RestExcelAddIn.RESTConn;
 using RestExcelAddIn.RESTXsd;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Schema;
@@ -44,10 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds an anonymous simple type under the name of the element or attribute that declares it.
+        /// Declarations without an inline simple type are ignored; if the name is already taken by a
+        /// type of this schema, the inline type is logged and skipped.
+        /// </summary>
+        private bool AddInlineType(string declName, XmlSchemaSimpleType simpleType, HashSet<string> addedNames)
+        {
+            if (simpleType == null || string.IsNullOrEmpty(declName))
+                return false;
+            if (!addedNames.Add(declName))
+            {
+                SimpleLogger.SimpleLog.Error(
+                        string.Format("---> XML inline simple type of '{0}' skipped, name already used (Line {1})",
+                                declName,
+                                simpleType.LineNumber), true);
+                return false;
+            }
+            types.Add(declName, new XsdType(simpleType));
+            return true;
+        }
+
         public void RetrieveFromStream(Stream stream, HttpWebRequestState state)
         {
             int itemCount = 0;
             int typeCount = 0;
+            int inlineCount = 0;
             SimpleLogger.LogWatch watch = new SimpleLogger.LogWatch();
             try
             {
@@ -55,8 +80,9 @@
                 if (schema != null)
                 {
                     itemCount = schema.Items.Count;
-                    // Items holds only top-level schema objects, so anonymous simple types nested
-                    // in other definitions are not collected.
+                    HashSet<string> addedNames = new HashSet<string>();
+                    // Items holds only top-level schema objects. Named simple types are taken first so
+                    // that they keep their name when an inline declaration uses the same one.
                     foreach (XmlSchemaObject xmlObject in schema.Items)
                     {
                         {
@@ -65,11 +91,29 @@
                                 string localName = ((XmlSchemaSimpleType)xmlObject).Name;
                                 XsdType extXmlType = new XsdType((XmlSchemaSimpleType)xmlObject);
                                 types.Add(localName, extXmlType);
+                                addedNames.Add(localName);
                                 typeCount++;
                             }
                             else if (xmlObject is XmlSchemaComplexType)
                             {
                             }
+                        }
+                    }
+                    // Anonymous simple types of top-level elements and attributes are added under the
+                    // declaration's name; anonymous types nested deeper, e.g. in complex types, are not.
+                    foreach (XmlSchemaObject xmlObject in schema.Items)
+                    {
+                        if (xmlObject is XmlSchemaElement)
+                        {
+                            XmlSchemaElement element = (XmlSchemaElement)xmlObject;
+                            if (AddInlineType(element.Name, element.SchemaType as XmlSchemaSimpleType, addedNames))
+                                inlineCount++;
+                        }
+                        else if (xmlObject is XmlSchemaAttribute)
+                        {
+                            XmlSchemaAttribute attribute = (XmlSchemaAttribute)xmlObject;
+                            if (AddInlineType(attribute.Name, attribute.SchemaType, addedNames))
+                                inlineCount++;
                         }
                     }
                 }
@@ -81,7 +125,7 @@
             // Runs even after a failed read, so state must not be null; the log names the schema
             // by the id taken from its query string.
             string id = JalvodexPkHRef.ExtractId(state.queryStr);
-            watch.Log($"Parse file {id}, XmlSchema.Items.Count={itemCount}, XmlSchemaSimpleType.Count={typeCount}");
+            watch.Log($"Parse file {id}, XmlSchema.Items.Count={itemCount}, XmlSchemaSimpleType.Count={typeCount}, InlineSimpleType.Count={inlineCount}");
         }
 
         public async Task RetrieveFromQueryAsync(RestConn conn, HttpWebRequestState state, System.Threading.CancellationToken ct)
